When the RedisConfig section contains a mistake, the resulting exception rarely helps anyone find it. A Port, Pool or Ssl value that cannot be read fails without saying which node, server or attribute is wrong. A Node with no Name fails with a bare null-key error. Asking for a node that exists but has no Server reports the node itself as unconfigured. Each of these failures should say what is wrong and where, and a lookup for an unknown node should also show which names are configured. Valid configurations must load exactly as before, and unreadable values should keep raising the same exception types.

The loader turns each Server element into a RedisServer by casting attributes straight to int? or bool? and falling back to a default when the attribute is absent. That is compact and right for good input. For bad input, the cast throws from inside the XML library, which knows the text it failed on but nothing about our configuration. With several nodes and seven numeric or boolean attributes per server, whoever maintains the config is left to check every value by eye.

Take a node named default whose server is 127.0.0.1 with Port="63x9". Today the cast throws a FormatException whose text says, in general terms, that the input is not in a correct format. It names neither Port nor default. I want that same input to give "RedisConfig节点default中Server(127.0.0.1)的属性Port值无效:63x9", which leads straight to the attribute. The original exception stays attached as the inner one, so no detail is lost.

The existing comment mentions only FormatException, but an int cast can fail in a second way. A Pool of 99999999999 is a well-formed number that doesn't fit in an int, and that raises OverflowException. Both cases need the location, so I catch both and rethrow each as its own type. Folding overflow into FormatException would save a few lines, but it would change what existing catch blocks receive for no real gain. The comment has to mention overflow as well.

One try block around the whole RedisServer initializer would be shorter, but by the time it catches anything it can't tell which of the seven casts failed. Its message could name only the server. Reading each value through a small helper, ReadValue, keeps the attribute at hand when the conversion fails. The helper takes the conversion as a delegate, so int and bool share one path, and the casts remain the same XAttribute casts. Accepted spellings and defaults therefore don't move: a missing Port still gives 6379 and a missing IsMaster still gives true.

I need to be careful about what the message prints. Dumping the whole Server element would be the easy way to show context, but that element also carries Pwd, and exception text tends to end up in logs. So the message includes only the node name, the Server attribute and the one offending attribute with its value. Pwd is a plain string that can't fail conversion, so it never goes through the helper. If the Server attribute is missing, the parentheses are simply empty; I'm not making that an error here, because such an entry loads today.

The Name attribute is a different problem. A Node without one gets a null Name, reads all its servers, and then fails at nodes[node.Name] with an ArgumentNullException about a dictionary key. Nothing in that points at the XML. There is no name to quote, so the useful locator is the element's position. I count Node elements as they are visited and check for null before building the node, so if the second Node lacks a Name the message is "RedisConfig中第2个Node未配置Name属性". This becomes a plain Exception, the type GetNode already throws for configuration faults.

Only a missing Name is rejected. An empty Name="" is a usable dictionary key today and I leave it that way. Checking the name first also means that a nameless node with a bad port now reports the missing name rather than the port. That is the better order, since an attribute message relies on the node name to be useful.

In GetNode a single condition covers two faults. If cache exists as a Node but has no Server elements, the text says that cache is not configured, which sends the reader looking for a Node that is plainly there. I split the condition. An unknown name keeps the existing opening text and then lists the configured names, which makes a typo or a difference in case obvious; a node without servers gets "RedisConfig节点中未配置Server:cache". Both stay plain Exception, and RedisProxy, which calls GetNode, still gets a node with at least one server.

A failed load publishes nothing, because _nodes is assigned only after every node has been read. The next call therefore tries again and should report the same fault while the config is unchanged. The cache classes call Initlize directly, so they meet the same messages as GetNode callers, and the documentation on Initlize should state which exceptions can surface.

A test should pin the exception type, the inner exception, and the presence of node, server, attribute and value for one malformed number, one out-of-range number and one bad boolean. It should also cover a nameless second Node, an unknown name alongside two configured ones, and a node with no servers. A server with only its address set should still receive every default. Because the dictionary is static and loads once, each case probably needs its own process or some way to reset that state.

@@ -25,6 +25,9 @@
         /// <summary>
         /// 初始化redis配置（只读取一次）
         /// </summary>
+        /// <exception cref="FormatException">Server的数值或布尔属性无法解析</exception>
+        /// <exception cref="OverflowException">Server的数值属性超出int范围</exception>
+        /// <exception cref="Exception">Node未配置Name属性</exception>
         public static void Initlize()
         {
             if (_nodes != null)
@@ -43,25 +46,32 @@
                 var root = AllevikFrameWorkCoreConfig.GetConfigXElement().Element("RedisConfig");
                 if (root != null)
                 {
+                    var nodeIndex = 0;
                     foreach (var nodeEle in root.Elements("Node"))
                     {
-                        var node = new RedisNode() { Name = (string)nodeEle.Attribute("Name"), Servers = new List<RedisServer>() };
+                        nodeIndex++;
+                        var name = (string)nodeEle.Attribute("Name");
+                        if (name == null)
+                        {
+                            throw new Exception("RedisConfig中第" + nodeIndex + "个Node未配置Name属性");
+                        }
+                        var node = new RedisNode() { Name = name, Servers = new List<RedisServer>() };
                         foreach (var ele in nodeEle.Elements("Server"))
                         {
-                            // Missing attributes take the defaults below; an attribute whose text
-                            // doesn't parse as int or bool makes the cast throw FormatException.
+                            // Missing attributes take the defaults below; an int or bool attribute
+                            // that can't be converted throws FormatException or OverflowException.
                             node.Servers.Add(new RedisServer()
                             {
                                 Node = node,
                                 Server = (string)ele.Attribute("Server"),
-                                Port = (int?)ele.Attribute("Port") ?? 6379,
+                                Port = ReadValue(ele, "Port", a => (int?)a, 6379),
                                 Pwd = (string)ele.Attribute("Pwd"),
-                                DbIndex = (int?)ele.Attribute("DbIndex") ?? 0,
-                                IsMaster = (bool?)ele.Attribute("IsMaster") ?? true,
-                                Pool = (int?)ele.Attribute("Pool") ?? 1,
-                                AllowAdmin = (bool?)ele.Attribute("AllowAdmin") ?? false,
-                                ConnectTimeout = (int?)ele.Attribute("ConnectTimeout") ?? 5000,
-                                Ssl = (bool?)ele.Attribute("Ssl") ?? false
+                                DbIndex = ReadValue(ele, "DbIndex", a => (int?)a, 0),
+                                IsMaster = ReadValue(ele, "IsMaster", a => (bool?)a, true),
+                                Pool = ReadValue(ele, "Pool", a => (int?)a, 1),
+                                AllowAdmin = ReadValue(ele, "AllowAdmin", a => (bool?)a, false),
+                                ConnectTimeout = ReadValue(ele, "ConnectTimeout", a => (int?)a, 5000),
+                                Ssl = ReadValue(ele, "Ssl", a => (bool?)a, false)
                             });
                         }
                         // A repeated Name replaces the earlier node.
@@ -73,17 +83,49 @@
         }
 
         /// <summary>
+        /// 读取Server的属性值，未配置则取默认值，值无效则抛出指明位置的异常
+        /// </summary>
+        private static T ReadValue<T>(XElement ele, string attrName, Func<XAttribute, T?> convert, T defaultValue) where T : struct
+        {
+            var attr = ele.Attribute(attrName);
+            try
+            {
+                return convert(attr) ?? defaultValue;
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(InvalidValueMessage(attr), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(InvalidValueMessage(attr), ex);
+            }
+        }
+
+        private static string InvalidValueMessage(XAttribute attr)
+        {
+            // Names single attributes rather than printing the element, which also holds Pwd.
+            var server = attr.Parent;
+            return string.Format("RedisConfig节点{0}中Server({1})的属性{2}值无效:{3}",
+                (string)server.Parent.Attribute("Name"), (string)server.Attribute("Server"), attr.Name, attr.Value);
+        }
+
+        /// <summary>
         /// 按名称取节点，未配置则抛出异常
         /// </summary>
         internal static RedisNode GetNode(string nodeName)
         {
             Initlize();
             RedisNode node;
-            // A node with no Server elements counts as unconfigured, so callers can rely on
+            if (!_nodes.TryGetValue(nodeName, out node))
+            {
+                throw new Exception("RedisConfig中未配置节点:" + nodeName + "，已配置的节点:" + string.Join(",", _nodes.Keys));
+            }
+            // A node with no Server elements is rejected too, so callers can rely on
             // Servers[0] existing.
-            if (!_nodes.TryGetValue(nodeName, out node) || node.Servers.Count == 0)
+            if (node.Servers.Count == 0)
             {
-                throw new Exception("RedisConfig中未配置节点:" + nodeName);
+                throw new Exception("RedisConfig节点中未配置Server:" + nodeName);
             }
             return node;
         }
